The whip and the "finger too close" warning can outlive the finger they belong to. If the followed finger lifts while another stays on the screen, or the game pauses, a cutscene takes over or the control is disabled, the warning can stay up. After a pause or cutscene the whip also still counts as grabbed while any finger is held, and keeps its old turning speed. When the followed finger is dropped, its warning and too-close time should go too. Once play resumes, the whip should be released from rest, so the car never obeys a finger nobody follows.

Following a finger means holding several pieces of state at once: the validation time, the valid-touch flag, the finger id, the too-close time with its warning on the HUD, and the grabbed whip with its turning speed. The present code lets go of them in four places, and each place lets go of a different subset. That uneven clean-up is the cause of everything I want to fix here.

The only place that does the whole job for the warning is the branch that runs with no touches at all. It hides the text if the too-close time has reached m_fTooCloseMessageTime, resets the three tracking fields and zeroes the time. The branch for the followed finger ending, the pause and cutscene branch, and OnDisable all reset the three tracking fields and say nothing about the warning or its timer.

Take a message time of one second and a finger that has hovered near the car for 1.2 seconds, with a second finger resting on the screen. The warning is up. The first finger lifts: today its id goes to -1, but the too-close time stays at 1.2 and the text stays on the HUD, because the touch count is still above zero and the no-touch branch does not run. With the new lines the same frame sees 1.2 against 1.0, clears the text and sets the time to zero.

The timer leaks even when the text never appears. If the first finger has collected 0.9 seconds and lifts while another is down, the next followed finger starts at 0.9 and can be warned after only a tenth of a second close to the car. Zeroing the time along with the id gives each finger its own full second.

The whip has a related fault around pauses. The pause branch points the whip back to its resting direction and sets the finger id to -1, but leaves m_bWhipGrabbed and m_fWhipVelocity as they were. If the player keeps a finger on the screen through the pause, the touch count is not zero on resume, so the no-touch branch does not release anything, and a finger that is merely held is not picked up as new. The whip then counts as grabbed with nobody holding it, until every finger is lifted.

The speed matters at the moment of release. If the whip was turning at 120 when the game paused, the resting vector is written but 120 survives, and a released whip probably starts turning away from rest straight after resume. OnEnable already treats a resting whip as one with no angular speed, so I make the pause agree: with the new lines 120 becomes 0 and the whip stays where the reset put it. The same goes for a whip that had already been let go and was still turning.

For the grab, I add a rule just ahead of the touch handling: a grabbed whip whose followed id is negative is released. This states directly what must hold, instead of relying on the count of touches as a stand-in for it. On the first frame after a pause it calls ReleaseWhip, which clears the grab and records the real time, so whatever hangs on the release time begins from the resume and not from some moment during the pause.

I considered releasing the whip inside the pause branch itself. That would make WhipGrabbed turn false while the game is still stopped, and would stamp the release time then, so anything timed from it may have run out before play continues. Tutorial, TouchPowerupControl and CarPowerupRam all read WhipGrabbed, so I prefer that its value through the pause stays as it is today and changes only when play resumes.

I also considered making the check after the touch loop, which would cover the ended finger as well. The existing code, however, lets go in the same frame only when another finger is down, and a lone finger that ends is released on the following frame. A check at the top of the handling keeps that timing: the lone finger sets the id to -1 in one frame, and the next frame releases the whip, just as the no-touch branch does now.

There is one more case this covers. A lone finger can end in one frame and a different finger can land in the very next. Today the touch count never reaches zero, so the old grab carries over to a touch that never earned it, even if that touch is not one the control follows. With the rule in place the whip is released first, and the new finger has to grab it by the normal rules.

The same-frame release in the ended branch stays, since it lets go before a finger landing in that frame can be handled after it. Its comment claims that otherwise the release below never runs, which stops being true once the next frame would catch it, so the comment needs new wording. The release in the no-touch branch also stays, for the case where touches vanish without an ended phase while the id is still set.

To stop the subsets drifting apart again I put the work into three small methods. RestWhip writes the resting vector, its rotation and the zero speed, and serves OnEnable and the pause branch, which spell out the same vector twice today. StopFollowingFinger resets the tracking fields and clears the warning. ClearTooCloseWarning holds the test for whether the text was shown, and the touch handling uses it too when the finger moves far enough from the car. That test is unchanged, so a warning text set by something else is still left alone when ours has not been reached. A message time of zero makes the test always pass, as it already does in the no-touch branch. Because OnDisable may run while a scene is being torn down, the method checks m_hud before writing to it.

FollowFingerID can be set from outside, and that now has a consequence: a negative id on a grabbed whip means release on the next update that handles touches. I think that is what anyone setting it would expect, but the code that uses the setter should be checked, and the summary on those properties ought to say so.

A test should pin down the paths separately: the followed finger lifting with a second finger down, a pause and a disable, each with the warning showing and each expecting the text gone and the time at zero. For the pause it should also hold a finger through, expect WhipGrabbed to remain true while stopped, then false after the first running update, with the whip still at rest. A last case should confirm that a lone finger lifting still releases the whip one frame after it ends.

@@ -134,14 +134,7 @@
 	    m_carPhysics.m_bAngleBasedSteering = true;
 	    m_carPhysics.m_bProportionalSteering = true;
 		
-		// The resting whip is m_fMaxThrottlePathLength long, pointing behind the car with reverse
-		// controls and ahead otherwise, with no angular speed.
-		if( m_bReverseControls )
-			m_vWhipVector = -m_transform.forward * m_trajectoryPath.m_fMaxThrottlePathLength;
-		else
-			m_vWhipVector = m_transform.forward * m_trajectoryPath.m_fMaxThrottlePathLength;
-		m_qWhipRotation = Quaternion.LookRotation(m_vWhipVector, Vector3.up);
-		m_fWhipVelocity = 0.0f;
+		RestWhip();
 		
 		if( m_bSpeedControl )
 		{
@@ -165,11 +158,10 @@
 		
 		SetActiveTouchStartPad(false);
 		
-		// Clears finger tracking and whip state so a later enable starts ungrabbed. The last
-		// screen point resets to the bottom middle of the screen.
-		m_fValidateTouchTime = 0.0f;
-		m_bValidFirstTouch = false;
-		m_nFollowFingerID = -1;
+		// Clears finger tracking and whip state so a later enable starts ungrabbed, and takes down
+		// the too-close warning, which nothing else would clear while disabled. The last screen
+		// point resets to the bottom middle of the screen.
+		StopFollowingFinger();
 		
 		m_bWhipGrabbed = false;
 		m_fWhipReleaseTime = 0.0f;
@@ -184,22 +176,23 @@
 	{
 		UpdateTouchStartPad();
 		
-		// While paused or under cutscene control, the whip is reset to its resting direction and
-		// the tracked finger dropped. A finger held through this must lift and touch again, and no
-		// mesh update or controls happen this frame.
+		// While paused or under cutscene control, the whip is put to rest and the tracked finger
+		// dropped together with its too-close warning. A finger held through this must lift and
+		// touch again, and no mesh update or controls happen this frame. A grabbed whip still
+		// counts as grabbed here; the first frame after this releases it below.
 		if ( Time.timeScale == 0.0f || LevelManager.Get.IsCutsceneControlling(gameObject) )
 		{
-			if( m_bReverseControls )
-				m_vWhipVector = -m_transform.forward * m_trajectoryPath.m_fMaxThrottlePathLength;
-			else
-				m_vWhipVector = m_transform.forward * m_trajectoryPath.m_fMaxThrottlePathLength;
-				
-			m_qWhipRotation = Quaternion.LookRotation(m_vWhipVector, Vector3.up);
-			
-			m_fValidateTouchTime = 0.0f;
-			m_bValidFirstTouch = false;
-			m_nFollowFingerID = -1;
+			RestWhip();
+			StopFollowingFinger();
 			return;
+		}
+		
+		// A grabbed whip needs a followed finger. The finger can be gone while others are still
+		// on the screen, for instance when it was dropped by a pause and held through it, so this
+		// cannot wait for the touch count to reach zero.
+		if( m_bWhipGrabbed && m_nFollowFingerID < 0 )
+		{
+			ReleaseWhip();
 		}
 		
 		if ( Input.touchCount > 0 )
@@ -231,14 +224,13 @@
 						}
 						else // end
 						{
-							// With another finger still down the release below never runs, so let go here.
+							// With another finger still down, let go now and not next frame, so a
+							// finger handled later in this loop does not inherit the grab.
 							if( m_bWhipGrabbed && nTouches > 1 )
 							{
 								ReleaseWhip();
 							}
-							m_fValidateTouchTime = 0.0f;
-							m_bValidFirstTouch = false;
-							m_nFollowFingerID = -1;
+							StopFollowingFinger();
 						}
 					}
 				}
@@ -270,15 +262,7 @@
 				ReleaseWhip();
 			}
 			
-			if( m_fTooCloseTime >= m_fTooCloseMessageTime )
-			{
-				m_hud.SetWarningText(null);
-			}
-			
-			m_fValidateTouchTime = 0.0f;
-			m_bValidFirstTouch = false;
-			m_nFollowFingerID = -1;
-			m_fTooCloseTime = 0.0f;
+			StopFollowingFinger();
 		}
 		
 		// The released whip turns by its speed times deltaTime each frame; 90 degrees per second
@@ -517,11 +501,7 @@
 		}
 		else
 		{
-			if( m_fTooCloseTime >= m_fTooCloseMessageTime )
-			{
-				m_hud.SetWarningText(null);
-			}
-			m_fTooCloseTime = 0.0f;
+			ClearTooCloseWarning();
 		}
 		// is the touch point within the minimum whip radius, or too close to car - show nothing
 		if (distFromCar < k_fMinTouchDistFromCar*k_fMinTouchDistFromCar)
@@ -598,6 +578,50 @@
 		m_fInactivityTimeout = LevelManager.RealTime + k_fInactivityWaitTime;
 	}
 	
+	/// <summary>
+	/// Puts the whip at rest: m_fMaxThrottlePathLength long, pointing behind the car with reverse
+	/// controls and ahead otherwise. The angular speed is zeroed too, since a speed left over from
+	/// an earlier drag would turn the whip away from rest as soon as it is released. Whether the
+	/// whip is grabbed does not change here.
+	/// </summary>
+	private void RestWhip()
+	{
+		if( m_bReverseControls )
+			m_vWhipVector = -m_transform.forward * m_trajectoryPath.m_fMaxThrottlePathLength;
+		else
+			m_vWhipVector = m_transform.forward * m_trajectoryPath.m_fMaxThrottlePathLength;
+		
+		m_qWhipRotation = Quaternion.LookRotation(m_vWhipVector, Vector3.up);
+		m_fWhipVelocity = 0.0f;
+	}
+	
+	/// <summary>
+	/// Forgets the followed finger and everything that belongs to it alone: the pending slow-motion
+	/// validation, the valid touch flag, the id, and the too-close time with its warning. The whip
+	/// is not released here; Update does that for a grabbed whip without a finger.
+	/// </summary>
+	private void StopFollowingFinger()
+	{
+		m_fValidateTouchTime = 0.0f;
+		m_bValidFirstTouch = false;
+		m_nFollowFingerID = -1;
+		
+		ClearTooCloseWarning();
+	}
+	
+	/// <summary>
+	/// Restarts the too-close time, and hides the warning if that time had grown long enough to
+	/// show it. The HUD is checked because OnDisable may run while the scene is torn down.
+	/// </summary>
+	private void ClearTooCloseWarning()
+	{
+		if( m_fTooCloseTime >= m_fTooCloseMessageTime && m_hud != null )
+		{
+			m_hud.SetWarningText(null);
+		}
+		m_fTooCloseTime = 0.0f;
+	}
+	
 	private void ReleaseWhip()
 	{
 		m_bWhipGrabbed = false;
@@ -688,7 +712,9 @@
 	
 	/// <summary>
 	/// ValidFirstTouch, FollowFingerID and InactivityTimeout can be set from outside, which changes
-	/// the tracking and timeout state that Update relies on.
+	/// the tracking and timeout state that Update relies on. A negative FollowFingerID means no
+	/// finger is followed, so a grabbed whip is then released by the next Update that handles
+	/// touches.
 	/// </summary>
 	public bool ValidFirstTouch
 	{
